Several organisation tests rest on rows they did not create. The campus and grade test saves to a fixed school id 5, and the resume test saves to user 1. Their "count" checks can then pass or fail depending on what else is in the database. The resume test's name promises that resumes are kept per user, but it never looks at a second user. No test checks that saving a campus or grade with its existing id changes that row rather than adding another. The tests should build their own schools and users, check that data stays with its owner, and cover renaming in place.

Each `Run` in this class sends its calls in one Admin session. `Id` pulls the digits after `"data":` from a save reply. `NewUnit` is the only helper that builds a fresh row. The other tests build their rows with `NewUnit` or inline, reach for ids they assume exist, or build no rows at all.

`CampusesAndGradesBelongToASchool` saves a campus and a grade with `schoolId = 5`. It then asserts the campus name and address in `r[2]` and the trimmed grade name in `r[3]`. After deleting both by the ids from the save replies, it asserts `"count":0` for both lists of school 5. That last check only holds if nothing else ever gives school 5 a campus or grade. It also assumes school 5 exists. If some other test or seed data gives school 5 a campus, the check fails for reasons unrelated to deletion. The first half never counts anything, so an accidental duplicate insert would go unnoticed.

`ResumesAreKeptPerUser` has the same weakness with user 1. Its final `"count":0` assumes user 1 has no other studies or works. The name also says resumes are kept per user, yet only one uid is used. If the server ignored `uid` and listed every resume, the test would still pass as long as the table held only these rows.

`AdministratorsAreSetForOrganisations` builds its user inline with `SaveUserInfo`, and `UnitsAndSchoolsAreKeptInTheTreeOfTheirArea` builds its school inline with `SaveSchoolInfo`. These two calls are the ones the other tests need. So I lift them into helpers beside `NewUnit` rather than copying them a third and fourth time.

`NewSchool` takes the unit id, the unit's name, the school name and its code. The department is sent as id:name, as the header comment says, so the helper needs the unit name to build `unit + ":" + unitName`. I keep area `110101:东城区`, boss `张校长` and `teachType = 2` exactly as the first test sends them. Swapping the inline call for `NewSchool(unit, "东城区教委", "一中", "S001")` therefore sends the same request. The assertions on `r[1]` (department and code) and `r[5]` (the stripped list row and `"count":1`) still see the same values. I take the code as a parameter so the new schools get distinct codes, in case codes must be unique.

`NewUser` takes a username and a real name and sends `id = 0, usertype = 0, password = "pw"`, which is the administrator test's request. With it, that test's `teacher` line sends exactly what it sends today, and the `"区管理员"` check is unaffected.

For the campus test, I create a unit `海淀区教委` and two schools under it, `二中` and `三中`. The campus and grade go to the first school. One Run then reads the branches and grades of both schools. The existing checks on `r[2]` and `r[3]` stay as they are, with the name and address pair and `"name":"初一"` from the trimmed `" 初一 "`. I add `"count":1` on both, so a doubled insert shows up. I add `"count":0` on the other school's two lists, so a campus or grade that leaks across schools fails the test. The deletion half keeps its shape and its `"count":0` checks, but now targets the fresh school, which nothing else touches.

Concretely, under the present lines the final `GetSchoolBranches` for school 5 returns count 0 only if school 5 had nothing before. If another test had left one campus there, the reply would carry `"count":1` and the assertion would fail. Under the new lines the school is created inside the test. It starts with no campuses, so after the save the reply holds `"count":1` and after the delete `"count":0`, whatever else the database holds.

Renaming in place gets its own test, `CampusesAndGradesAreRenamedInPlace`, rather than being folded into the first. Folding it in would mean holding the saved ids across three Runs and would blur what each failure means. The new test makes unit `丰台区教委` and school `四中`. It saves campus `南校区` at `南路1号` and grade `初二`, and keeps the ids. It then saves again with those ids, address `南路2号` and grade name `初三`. The first test's rename of a school through `SaveSchoolInfo` answers `"ok":true`, so I expect the same from these two saves. The lists must then show `"name":"南校区","address":"南路2号"`, must not contain `南路1号` or `初二`, and must each report `"count":1`. A server that treated a non-zero id as a new row would give count 2 and still contain the old values. Both failures would be caught.

For the resumes, I create two users, `resumeowner` (`履历甲`) and `resumeother` (`履历乙`). Both resumes go to the owner. The single Run also lists the other user's studies and works. Existing checks on the date pair, `"degree":20` and `"company":"一中"` move to the owner's replies in `r[2]` and `r[3]` unchanged. The owner's lists must also report `"count":1`, and the other user's lists `"count":0`. Deletion still uses `Id(r[0])` and `Id(r[1])`, and the owner's lists must end at count 0. The comment that says the resumes are saved for user 1 becomes false and has to name the new owner.

As an example, take `GetStudies` for the second user after the save. Under the present lines there is no such call. Under the new lines a correct server answers with `"count":0`. A server that ignored `uid` would answer `"count":1` and include `师范大学`, which fails the new check.

Usernames are fixed strings, like the existing `areaadmin`. If user names had to be unique across repeated runs against a kept database, `areaadmin` would already hit the same issue, so I follow the file's habit rather than invent a naming scheme. The unit names are new and distinct from the ones other tests use. `RegionTreeShowsTheOrganisationsUnderAllUsers` only checks for `所有用户`, `未归属到单位` and `朝阳区教委`, and the final tree check in the first test only checks that `东城区教委` is gone, so the extra units disturb neither.

The header comment explains `Run` and `Id`. It should now also say that the helpers make fresh rows so counts do not depend on what other tests leave behind. Nothing outside this class calls these private helpers. The one existing helper name, `NewUnit`, keeps its signature. No check is dropped or loosened: every earlier assertion survives word for word, only retargeted to rows the test owns.

@@ -2,7 +2,8 @@
  * Checks the organisation web methods, all run as Admin: units, schools, areas, administrators,
  * campuses, grades, code lists and resumes. Run sends several calls in one session and returns
  * their replies in order. Id reads a new row's id from a save reply, so ids from one Run feed the
- * calls of the next. Areas are sent as code:name and departments as id:name strings.
+ * calls of the next. Areas are sent as code:name and departments as id:name strings. NewUnit,
+ * NewSchool and NewUser make fresh rows, so counts do not depend on rows other tests leave behind.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,12 +31,23 @@
             return Id(Run(Call("SaveOrganizeInfo", new { organization = new { id = 0, name, area = "110101:东城区", adminArea = "110100:市辖区", department = "", boss = "王局长" } }))[0]);
         }
 
+        private static int NewSchool(int unit, string unitName, string name, string code)
+        {
+            // The school's department is the unit as id:name, so the school sits under the unit.
+            return Id(Run(Call("SaveSchoolInfo", new { school = new { id = 0, name, area = "110101:东城区", department = unit + ":" + unitName, boss = "张校长", code, teachType = 2 } }))[0]);
+        }
+
+        private static int NewUser(string username, string realname)
+        {
+            // Id 0 creates a new user.
+            return Id(Run(Call("SaveUserInfo", new { user = new { id = 0, username, realname, usertype = 0, password = "pw" } }))[0]);
+        }
+
         [Fact]
         public void UnitsAndSchoolsAreKeptInTheTreeOfTheirArea()
         {
             var unit = NewUnit("东城区教委");
-            // The school's department is the unit as id:name, so the school sits under the unit.
-            var school = Id(Run(Call("SaveSchoolInfo", new { school = new { id = 0, name = "一中", area = "110101:东城区", department = unit + ":东城区教委", boss = "张校长", code = "S001", teachType = 2 } }))[0]);
+            var school = NewSchool(unit, "东城区教委", "一中", "S001");
 
             // One Run reads both records and the trees, lists schools under the unit, renames the
             // school, then tries to delete the unit.
@@ -86,7 +98,7 @@
         public void AdministratorsAreSetForOrganisations()
         {
             var unit = NewUnit("西城区教委");
-            var teacher = Id(Run(Call("SaveUserInfo", new { user = new { id = 0, username = "areaadmin", realname = "区管理员", usertype = 0, password = "pw" } }))[0]);
+            var teacher = NewUser("areaadmin", "区管理员");
 
             // Sets the teacher as the unit's administrator and then as area administrator for it,
             // and reads the controlled areas for the teacher and for user 1.
@@ -105,19 +117,51 @@
         [Fact]
         public void CampusesAndGradesBelongToASchool()
         {
-            // Campus and grade are saved for school 5. The grade name's spaces are trimmed, so it
-            // reads back as 初一.
-            var r = Run(Call("SaveSchoolBranche", new { branch = new { id = 0, schoolId = 5, name = "北校区", address = "北路1号", boss = "赵", fax = "", telephone = "1", zipcode = "100000" } }),
-                Call("SaveSchoolGrade", new { grade = new { id = 0, schoolId = 5, name = " 初一 " } }),
-                Call("GetSchoolBranches", new { schoolId = 5 }), Call("GetSchoolGrades", new { schoolId = 5 }));
+            // Campus and grade are saved for a new school, and a second school under the same unit
+            // must not see them. The grade name's spaces are trimmed, so it reads back as 初一.
+            var unit = NewUnit("海淀区教委");
+            var school = NewSchool(unit, "海淀区教委", "二中", "S002");
+            var other = NewSchool(unit, "海淀区教委", "三中", "S003");
+            var r = Run(Call("SaveSchoolBranche", new { branch = new { id = 0, schoolId = school, name = "北校区", address = "北路1号", boss = "赵", fax = "", telephone = "1", zipcode = "100000" } }),
+                Call("SaveSchoolGrade", new { grade = new { id = 0, schoolId = school, name = " 初一 " } }),
+                Call("GetSchoolBranches", new { schoolId = school }), Call("GetSchoolGrades", new { schoolId = school }),
+                Call("GetSchoolBranches", new { schoolId = other }), Call("GetSchoolGrades", new { schoolId = other }));
             Assert.Contains("\"name\":\"北校区\",\"address\":\"北路1号\"", r[2]);
+            Assert.Contains("\"count\":1", r[2]);
             Assert.Contains("\"name\":\"初一\"", r[3]);
+            Assert.Contains("\"count\":1", r[3]);
+            Assert.Contains("\"count\":0", r[4]);
+            Assert.Contains("\"count\":0", r[5]);
 
             // The ids come from the save replies in r. After deletion both lists count 0.
             r = Run(Call("DeleteSchoolBranches", new { ids = new[] { Id(r[0]) } }), Call("DeleteSchoolGrades", new { ids = new[] { Id(r[1]) } }),
-                Call("GetSchoolBranches", new { schoolId = 5 }), Call("GetSchoolGrades", new { schoolId = 5 }));
+                Call("GetSchoolBranches", new { schoolId = school }), Call("GetSchoolGrades", new { schoolId = school }));
             Assert.Contains("\"count\":0", r[2]);
             Assert.Contains("\"count\":0", r[3]);
+        }
+
+        [Fact]
+        public void CampusesAndGradesAreRenamedInPlace()
+        {
+            var unit = NewUnit("丰台区教委");
+            var school = NewSchool(unit, "丰台区教委", "四中", "S004");
+            var r = Run(Call("SaveSchoolBranche", new { branch = new { id = 0, schoolId = school, name = "南校区", address = "南路1号", boss = "钱", fax = "", telephone = "2", zipcode = "100071" } }),
+                Call("SaveSchoolGrade", new { grade = new { id = 0, schoolId = school, name = "初二" } }));
+            var branch = Id(r[0]);
+            var grade = Id(r[1]);
+
+            // Saving with the existing ids changes the rows instead of adding new ones.
+            r = Run(Call("SaveSchoolBranche", new { branch = new { id = branch, schoolId = school, name = "南校区", address = "南路2号", boss = "钱", fax = "", telephone = "2", zipcode = "100071" } }),
+                Call("SaveSchoolGrade", new { grade = new { id = grade, schoolId = school, name = "初三" } }),
+                Call("GetSchoolBranches", new { schoolId = school }), Call("GetSchoolGrades", new { schoolId = school }));
+            Assert.Contains("\"ok\":true", r[0]);
+            Assert.Contains("\"ok\":true", r[1]);
+            Assert.Contains("\"name\":\"南校区\",\"address\":\"南路2号\"", r[2]);
+            Assert.DoesNotContain("南路1号", r[2]);
+            Assert.Contains("\"count\":1", r[2]);
+            Assert.Contains("\"name\":\"初三\"", r[3]);
+            Assert.DoesNotContain("初二", r[3]);
+            Assert.Contains("\"count\":1", r[3]);
         }
 
         [Fact]
@@ -135,16 +179,24 @@
         [Fact]
         public void ResumesAreKeptPerUser()
         {
-            // A study and a work resume are saved for user 1 with start and end as date strings.
-            var r = Run(Call("SaveStudy", new { resume = new { id = 0, uid = 1, start = "2000-09-01", end = "2004-07-01", school = "师范大学", degree = 20 } }),
-                Call("SaveWork", new { resume = new { id = 0, uid = 1, start = "2004-08-01", end = "2010-07-01", company = "一中", duty_plc = 1 } }),
-                Call("GetStudies", new { uid = 1 }), Call("GetWorks", new { uid = 1 }));
+            // A study and a work resume are saved for a new user with start and end as date
+            // strings. A second new user must not see them.
+            var owner = NewUser("resumeowner", "履历甲");
+            var other = NewUser("resumeother", "履历乙");
+            var r = Run(Call("SaveStudy", new { resume = new { id = 0, uid = owner, start = "2000-09-01", end = "2004-07-01", school = "师范大学", degree = 20 } }),
+                Call("SaveWork", new { resume = new { id = 0, uid = owner, start = "2004-08-01", end = "2010-07-01", company = "一中", duty_plc = 1 } }),
+                Call("GetStudies", new { uid = owner }), Call("GetWorks", new { uid = owner }),
+                Call("GetStudies", new { uid = other }), Call("GetWorks", new { uid = other }));
             Assert.Contains("\"start\":\"2000-09-01\",\"end\":\"2004-07-01\"", r[2]);
             Assert.Contains("\"degree\":20", r[2]);
+            Assert.Contains("\"count\":1", r[2]);
             Assert.Contains("\"company\":\"一中\"", r[3]);
+            Assert.Contains("\"count\":1", r[3]);
+            Assert.Contains("\"count\":0", r[4]);
+            Assert.Contains("\"count\":0", r[5]);
 
             // Deleting by the saved ids leaves both lists at count 0.
-            r = Run(Call("DeleteStudies", new { ids = new[] { Id(r[0]) } }), Call("DeleteWorks", new { ids = new[] { Id(r[1]) } }), Call("GetStudies", new { uid = 1 }), Call("GetWorks", new { uid = 1 }));
+            r = Run(Call("DeleteStudies", new { ids = new[] { Id(r[0]) } }), Call("DeleteWorks", new { ids = new[] { Id(r[1]) } }), Call("GetStudies", new { uid = owner }), Call("GetWorks", new { uid = owner }));
             Assert.Contains("\"count\":0", r[2]);
             Assert.Contains("\"count\":0", r[3]);
         }
